The static move pad never reports sprinting. It has a sprint radius, a sprint flag and a sprint HUD sprite, but nothing ever sets the flag or shows the sprite. Pushing the stick past the walk ring only moves the knob further out. Dragging beyond the walk ring should switch the pad into sprint, and sprint should not flicker when the finger rests near the ring. The sprint sprite should fade in and out with the flag. Sprint must clear on release, in the dead zone, when the pad is re-enabled and outside the Strike modes, just as the axes do.

The pad works out three radii in screen pixels from its markers: dead zone, walk and sprint. The knob follows the finger and is clamped to the sprint radius. The axes are scaled so that 1 is reached at the walk radius, and the result goes through `Distribution`. `SprintHold` is declared next to `AxisX` and `AxisY` as the pad's internal sprint output, and `SprintSprite` is exposed for a HUD indicator. Nothing in the class ever assigns either one. The only place `SprintHold` gets a value is its initialiser, `false`. The sprint ring therefore does nothing except give the knob more travel, and any reader of `SprintHold`, most likely the input layer that already reads `AxisX`, always sees walking.

I want the pad itself to decide sprint, because it is the only place that knows the geometry. The test is radial distance from `CenterTouchPos`, and Update already has it as `sqrMagnitude`. I compare it against the squared walk radius, the same way the dead-zone and sprint-clamp checks already compare squared values. Once the finger goes past the walk radius, `SprintHold` becomes true.

A plain threshold flickers. A thumb resting on the walk ring wobbles a pixel or two across it, and each crossing toggles sprint. That would restart sprint animations and fade the HUD in and out. So I latch the state. Sprint turns on above the walk radius and turns off only when the finger falls below `SprintReleaseRatio` times the walk radius. Between those two radii the flag keeps its previous value. I make the ratio a public field with a default of 0.85 so it can be tuned per scene, along with a `SprintFadeSpeed` for the sprite. Both are new public members, so existing scene setup is unaffected. The setup that assigns `GUICamera`, `Distribution` and `WalkLimit` keeps working because the new fields have defaults.

I considered two other ways of deciding sprint. One is to trigger it on the axis value after `Distribution`, for example when `NewAxisY` goes over 1. That ties sprint to curve shape and to direction. With the linear curve the scenes assign, `AnimationCurve.Linear(-1, -1, 1, 1)`, values past 1 probably come back clamped to 1, so the curve gives no room for a threshold above the walk edge. The other is to use the sprint radius as the trigger. The knob is clamped there, so sprint would only engage at the very end of travel, and the band between walk and sprint radius would stay useless. The walk radius is the natural edge, and it matches the existing comment that the axis reaches 1 at the walk radius.

Here is an example using the numbers from the existing comment: walk radius 100 px and sprint radius 150 px, which makes the release radius 85 px. A finger held 120 px to the right of centre currently gives `AxisDelta.x` = 1.2, `NewAxisX` = `Distribution.Evaluate(1.2)`, and `SprintHold` stays false. After the change the axes are the same, and `SprintHold` becomes true because 14400 > 10000. If the finger then slides back to 95 px, 9025 is neither above 10000 nor below 7225, so sprint stays on. At 80 px, 6400 < 7225 and sprint releases. Inside the dead zone the existing branch already zeroes both targets and snaps the knob home, and I clear `SprintHold` there too. That matters when the release radius is configured smaller than the dead zone, because then only the dead-zone branch can end sprint.

Sprint must also end everywhere the axes are reset. On release, `OnPress(false)` zeroes `NewAxisX` and `NewAxisY` and recentres the knob, and I clear `SprintHold` next to that. Sprint clears at once, unlike the axes, which ease back to zero. A held sprint flag has nothing to ease, and a lingering sprint after lifting the thumb would feel wrong. `OnEnable` resets every axis, `IsTouched` and `FingerID`, so it resets `SprintHold` as well. Otherwise a pad disabled mid-sprint would come back sprinting.

The Strike-mode branch in Update lerps the axes toward their targets in `Strike` and `PrepareStrike` and forces them to zero in every other mode. I add `SprintHold = false` to that else branch so the flag follows the axes: no movement output outside those modes means no sprint output. The touch branch runs first in the same frame and may set the flag again, but the mode branch always comes after it, so at the end of Update the flag stays false outside the Strike modes.

For the HUD, `SprintHudAlpha` already exists as a private float set to 0. I drive it with `Mathf.MoveTowards` toward 1 while sprinting and toward 0 otherwise, at `SprintFadeSpeed * Time.deltaTime` per frame, and write it to `SprintSprite.alpha`, the NGUI widget alpha. With the default speed of 10 the sprite reaches full opacity in about a tenth of a second. I chose `MoveTowards` over the `Lerp` the axes use because a linear fade reaches 0 or 1 exactly, while a lerp never quite finishes and would leave the sprite faintly visible. The fade runs after the mode branch, so outside the Strike modes it always heads to 0.

I put the alpha update in one small helper that takes a target and a step. Update calls it with the frame step. `OnEnable` calls it with a step of 1 so the sprite snaps to hidden. Unity runs `OnEnable` before `Start` on first activation, so this also hides the sprite from the first frame and no separate call in `Start` is needed. The helper skips the sprite write when `SprintSprite` is null. The setup that wires this pad in code assigns the camera, curve and walk marker, and probably does not always assign a sprite. The sprint flag should still work without a HUD.

I also fix the comments these changes make incomplete. The dead-zone comment now says sprint is dropped there. The Strike-mode comment says sprint is cleared outside those modes. The release comment says sprint clears immediately while the axes ease. The new latch gets a short comment explaining the hysteresis so nobody "simplifies" it back into a single threshold.

Nothing else a caller sees changes. `AxisX`, `AxisY`, `NewAxisX`, `NewAxisY`, the knob position and the clamping all keep their current behaviour, so `moveX = MovePadSt.AxisX` reads exactly what it reads today. The only new observable output is that `SprintHold` now changes, plus two public tuning fields.

A test should hold the finger just past the walk radius and expect `SprintHold` true, then move it between the release radius and the walk radius and expect it to stay true. It should move below the release radius, and separately into the dead zone, and expect false each time. It should also check that release, re-enable and a non-Strike game mode each clear the flag, and that a null `SprintSprite` causes no error while the flag still toggles.

@@ -11,6 +11,11 @@
 	public UISprite SprintSprite;
 
 	public AnimationCurve Distribution;
+
+	// Sprint latches once the finger passes the walk radius and releases only below this share of it.
+	public float SprintReleaseRatio = 0.85f;
+	// Alpha units per second for the sprint HUD fade.
+	public float SprintFadeSpeed = 10f;
 
 	internal float AxisX = 0, AxisY = 0;
 	internal bool SprintHold = false;
@@ -53,6 +58,9 @@
 		AxisDelta = Vector2.zero;
 		IsTouched = false;
 		FingerID = -1;
+		SprintHold = false;
+		// OnEnable runs before Start, so this also hides the sprint HUD on the first frame.
+		UpdateSprintHud(0, 1);
 		JoyStick.position = GUICamera.ScreenToWorldPoint(new Vector3(CenterTouchPos.x, CenterTouchPos.y, 2));
 	}
 	void Update()
@@ -66,16 +74,28 @@
                     AxisDelta = touch.position - CenterTouchPos;
                     Vector2 position = touch.position;
                     float sqrMagnitude = (position - CenterTouchPos).sqrMagnitude;
-                    // Inside the dead zone the knob snaps to the centre and both target axes are
-                    // zero.
+                    // Inside the dead zone the knob snaps to the centre, both target axes are
+                    // zero and sprint is dropped.
                     if (sqrMagnitude < PxRadiusDeadZone * PxRadiusDeadZone)
                     {
                         position = CenterTouchPos;
                         NewAxisX = 0;
                         NewAxisY = 0;
+                        SprintHold = false;
                     }
                     else
                     {
+                        // Sprint turns on past the walk radius and turns off only below
+                        // SprintReleaseRatio of it, so a finger resting on the ring does not flicker.
+                        float releaseRadius = PxRadiusWalk * SprintReleaseRatio;
+                        if (sqrMagnitude > PxRadiusWalk * PxRadiusWalk)
+                        {
+                            SprintHold = true;
+                        }
+                        else if (sqrMagnitude < releaseRadius * releaseRadius)
+                        {
+                            SprintHold = false;
+                        }
                         if (sqrMagnitude > PxRadiusSprint * PxRadiusSprint)
                         {
                             // The knob is clamped to the sprint radius, but AxisDelta is not.
@@ -92,8 +112,8 @@
 		}
 		if (Manager.GameMode == Manager.GameMODE.Strike || Manager.GameMode == Manager.GameMODE.PrepareStrike)
 		{
-			// Eases toward the target by a factor of 20 × deltaTime and zeroes outside the Strike
-			// modes.
+			// Eases toward the target by a factor of 20 × deltaTime. Outside the Strike modes the
+			// axes are zeroed and sprint is cleared.
 			AxisX = Mathf.Lerp(AxisX, NewAxisX, 20 * Time.deltaTime);
 			AxisY = Mathf.Lerp(AxisY, NewAxisY, 20 * Time.deltaTime);
 		}
@@ -101,7 +121,10 @@
 		{
 			AxisX = 0;
 			AxisY = 0;
+			SprintHold = false;
 		}
+		// The sprint HUD fades linearly so it ends exactly at 0 or 1.
+		UpdateSprintHud(SprintHold ? 1 : 0, SprintFadeSpeed * Time.deltaTime);
     }
 
 	void OnPress (bool pressed) {
@@ -118,8 +141,20 @@
 		{
 			NewAxisX = 0;
 			NewAxisY = 0;
-			// Release clears the targets, and the current axes then ease back to zero in Update.
+			SprintHold = false;
+			// Release clears the targets and sprint at once, and the current axes then ease back to
+			// zero in Update.
 			JoyStick.position = GUICamera.ScreenToWorldPoint(new Vector3(CenterTouchPos.x, CenterTouchPos.y, 2));
 		}
 	}
+
+	// Moves the sprint HUD alpha toward the target by at most step; a step of 1 snaps it.
+	void UpdateSprintHud(float target, float step)
+	{
+		SprintHudAlpha = Mathf.MoveTowards(SprintHudAlpha, target, step);
+		if (SprintSprite != null)
+		{
+			SprintSprite.alpha = SprintHudAlpha;
+		}
+	}
 }
